The helper can only report whether Edge is running right now. A caller that finds Edge open and wants to proceed once the user has closed it has to write its own polling loop around IsEdgeOpened. The helper should offer a way to wait, up to a caller-given limit in milliseconds, until no Edge process is left in the current session. It should report whether Edge closed in time. The existing IsEdgeOpened check must keep behaving exactly as it does today.

Today the helper answers one question once. IsEdgeOpened calls FindProcess, which enumerates the processes of the caller's session and returns the first one whose ProcessName equals Constant.MSEDGE_PROCESSNAME, or null. The result becomes a bool. Program uses this as a gate before it syncs bookmarks. The obvious next step for such a caller is to ask the user to close the browser and then continue, and the helper offers nothing for that. A caller would have to call IsEdgeOpened in a loop with its own sleep and its own clock. Each call also writes begin and end lines to the log, which floods it.

I want one public method, WaitForEdgeClosed(int timeoutMilliseconds), that returns true once no Edge process is found in the session and false if the limit runs out first. It sits beside IsEdgeOpened, uses the same FindProcess and logs in the same style: one begin line with the timeout and one end line with the result.

The waiting needs a little thought because Edge is not one process. FindProcess returns only the first match. So waiting on that single process and then declaring Edge closed would be wrong. The remaining browser, GPU and renderer processes are usually still alive a moment later. The method therefore loops. It finds a process, waits on it, disposes it and searches again, and it stops only when FindProcess returns null or the deadline passes. I wait with Process.WaitForExit rather than a fixed sleep because it returns as soon as that process ends, so the typical close is detected quickly. Each wait is capped at a short slice, WAIT_SLICE_MILLISECONDS of 500, so the loop re-checks regularly and never overshoots the remaining time. The remaining time is computed from a Stopwatch started at entry, so the total stays within the timeout plus one loop iteration.

WaitForExit can throw for a process we cannot open with enough rights, although processes in our own session rarely do. If it throws, I log the message and fall back to Thread.Sleep for the same slice. That keeps the method polling instead of failing, and it needs a using for System.Threading. Every Process obtained in the loop is disposed in a finally, or right before breaking on timeout, so repeated searches do not leak handles.

I considered giving IsEdgeOpened an optional wait parameter instead. That would change what its log lines mean. It would also make a method that starts from bOpen = true in order to err toward "open" also responsible for timing. A separate method with its own inverted meaning, "closed within the limit", reads more clearly at the call site and leaves IsEdgeOpened untouched. Program keeps getting exactly the same answer.

There are a few edge cases. A negative timeout is clamped to 0. A timeout of 0 performs one search. It returns true if Edge is absent and false if it is present, without waiting. FindProcess swallows its own exceptions and returns null, so a failure while enumerating processes reads as "closed". That matches how IsEdgeOpened already turns the same null into false, and I keep the two consistent rather than inventing a third behaviour. Casting ElapsedMilliseconds to int is safe for any timeout that fits in an int parameter.

Here are two examples. Suppose Edge is not running and the timeout is 10000. Today IsEdgeOpened returns false. The new method finds null on its first search and returns true immediately, logging ret=True. Now suppose Edge runs as three processes and the user closes it about two seconds into a 10000 ms wait. The loop waits on the first process in slices of at most 500 ms. When it exits, the loop picks up whichever sibling is still alive. Once all are gone, the next FindProcess returns null and the method returns true after roughly two seconds. With a timeout of 0 and Edge open, remaining is 0 on the first pass, the found process is disposed and the result is false.

The header comment describes the class as only turning FindProcess into a bool, so it gets a sentence about the wait. No other existing line changes meaning. FindProcess keeps its private signature and its first-match behaviour, and Instance is untouched.

A test should pin down four things. With no Edge process, the method returns true at once. With a timeout of 0 and an Edge process present, it returns false without blocking. When the only Edge process ends partway through the wait, it returns true before the limit. Elapsed time never materially exceeds the timeout when Edge stays open. The last case is easiest to check with a Stopwatch around the call and a tolerance of one slice.

@@ -1,10 +1,13 @@
 /*
  * Reports whether an Edge process runs in the caller's Windows session. A single lazily created
  * instance serves all callers. IsEdgeOpened calls FindProcess and turns its result into a bool.
+ * WaitForEdgeClosed repeats FindProcess until no Edge process is left in the session or the given
+ * timeout runs out.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 using UWPHelper;
 using Log = UWPHelper;
@@ -14,6 +17,9 @@
     public class FindNewMsEdgeHelper
     {
         private static FindNewMsEdgeHelper _instance;
+
+        // Longest single wait before the session is searched for Edge processes again.
+        private const int WAIT_SLICE_MILLISECONDS = 500;
 
         public static FindNewMsEdgeHelper Instance
         {
@@ -49,6 +55,56 @@
         }
 
         /// <summary>
+        /// Waits until no Edge process is left in the current session, or until the timeout expires.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Maximum wait in milliseconds. 0 or less checks once without waiting.</param>
+        /// <returns>true if Edge is closed within the timeout, otherwise false</returns>
+        public bool WaitForEdgeClosed(int timeoutMilliseconds)
+        {
+            LogFile.WriteLog(string.Format("FindNewMsEdgeHelper.WaitForEdgeClosed begin. timeout={0}", timeoutMilliseconds), "WaitForEdgeClosed");
+
+            if (timeoutMilliseconds < 0)
+                timeoutMilliseconds = 0;
+
+            var watch = Stopwatch.StartNew();
+            bool bClosed = false;
+            while (true)
+            {
+                Process p = FindProcess();
+                if (p == null)
+                {
+                    bClosed = true;
+                    break;
+                }
+
+                int remaining = timeoutMilliseconds - (int)watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    p.Dispose();
+                    break;
+                }
+
+                try
+                {
+                    // Edge runs as several processes, so after one exits the session is searched again.
+                    p.WaitForExit(Math.Min(remaining, WAIT_SLICE_MILLISECONDS));
+                }
+                catch (Exception ex)
+                {
+                    LogFile.WriteLog(string.Format("FindNewMsEdgeHelper.WaitForEdgeClosed wait failed.\t{0}", ex.Message), "WaitForEdgeClosed");
+                    Thread.Sleep(Math.Min(remaining, WAIT_SLICE_MILLISECONDS));
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+
+            LogFile.WriteLog(string.Format("FindNewMsEdgeHelper.WaitForEdgeClosed end. ret={0}", bClosed), "WaitForEdgeClosed");
+            return bClosed;
+        }
+
+        /// <summary>
         /// Edge起動プロセスが起動しているかどうか判定
         /// </summary>
         /// <returns>起動されている場合はProcessを返す。それ以外はNullを返す</returns>
